The wording around the ScheduleR6 allowable contributions pruning is hard to follow and partly wrong. The same A and B nodes are called choices in some places and columns in others. The summary does not say what happens when neither is empty or when one is missing. The remark on a missing node claims one choice is left even if both are absent, and the slot remark covers three slots but documents only one. Please make the text accurate, complete and consistent in its terms, so the filing rule can be read without tracing the branches. Pruning results must not change.

The visitor has a small job: given the A and B allowable contributions nodes of ScheduleR6, it decides whether one of them has to go. The logic is short and I see no reason to touch it. What lets a reader down is the text around it. Someone checking why a filing contains one node, the other or both has to reconstruct the rule from the branches, because the prose is incomplete, uses two vocabularies and in one spot says something that does not hold.

The vocabulary is the first thing I want to settle. The lookup fields are ChoiceANodeLookup and ChoiceBNodeLookup, and the class summary speaks of a choice node, but the locals that receive the results are columnANode and columnBNode, and the comments beside them talk about columns. Nothing in the code distinguishes a column from a choice; they are the same two nodes. I settle on choice, since the fields and the summary already use it and it describes the constraint being enforced: the two are alternatives. The locals become choiceANode and choiceBNode, so each variable reads like the lookup that fills it.

The class summary covers two outcomes: an empty node is removed, and B is removed when both are empty. The code has two more. When neither node is empty, no branch applies and both stay. When either node is absent, the method returns before it looks at emptiness. The second matters most, because the present summary suggests that an empty node always goes. If A is present and empty while B is missing, the null check returns and A stays in place. A reader relying on the summary would expect the opposite.

The comment above that null check has a factual slip. It says that if either node is absent, the schedule is already down to one choice. The condition is an or over two null tests, so it is also true when both are null, and then there is no choice node at all. Saying that at most one choice is left covers both situations. The early return is right either way, so only the sentence needs mending.

The remark about Schedule D slots is a matter of placement. It says that these slots are not converted to non-instance slots, in the plural, yet it is written as the documentation of Lookup alone. A tooltip on Lookup therefore describes a group, while the two choice lookups carry no description. I turn it into an ordinary comment that speaks for all three slots, and give each field a one-line summary of the node it points at. All three are filled by a plain DataSlot.Parse call, which agrees with the remark as far as this code goes; the comparison with Schedule D I carry over as it stands.

A few inline comments repeat the statement beneath them. "Get the parent node" sits over an assignment to parentNode, and "Remove A node" sits over a RemoveChild call. I prefer comments that add something. The code takes candidateNodes.First() and FirstOrDefault() for each choice, so only the first match of each lookup takes part, and that is worth stating. In the branches, the useful fact is the condition that leads there, so the comments say which node alone is empty.

Two inputs show that behaviour stays put. With A empty and B holding 500, aIsEmpty is true and bIsEmpty is false, so the second branch removes the A node, under the present lines and under the new ones. With both empty, the first branch removes B and keeps A, again in both versions. The conditions, their order and the arguments to RemoveChild are the same apart from the names of the locals.

I considered going further and restructuring the three branches, for example by picking the node to remove in one expression and calling RemoveChild once. That would be shorter, but it would hide the rule that A wins when both are empty, and it would mix a logic change into a wording task. I also leave the field names alone, since they already use the term I am settling on, and the exported metadata strings, which the host probably matches on by value.

One statement I keep with only the noun changed: that a node holding "0" or populated children still counts as filled. It rests on how ValueIsEmpty is defined, which still has to be checked in the model before anyone strengthens or weakens that sentence. Rewriting it on a guess would swap one unverified claim for another.

No caller should notice anything: the renamed variables are local to the method and everything else is comment text. If tests are added alongside, they should pin the outcomes the summary now lists: only A empty, only B empty, both empty, neither empty, and one node missing while the other is empty. The last is the most valuable, because it is the case the present wording gets a reader to predict wrongly.

@@ -9,9 +9,17 @@
 namespace Sollavo.Etl.AgencyCA
 {
 	/// <summary>
-	/// Removes an empty allowable contributions choice node (A or B) of ScheduleR6,
-	/// removing the B node when both are empty
+	/// Prunes the allowable contributions choice (A or B) of ScheduleR6
+	/// when both choice nodes are present.
 	/// </summary>
+	/// <remarks>
+	/// <list type="bullet">
+	/// <item><description>Only one choice is empty: the empty one is removed.</description></item>
+	/// <item><description>Both choices are empty: A is kept and B is removed.</description></item>
+	/// <item><description>Neither choice is empty: both are kept.</description></item>
+	/// <item><description>Either choice is absent: nothing is removed, even if the other is empty.</description></item>
+	/// </list>
+	/// </remarks>
 	[Export(typeof(IValueNodeVisitor<MefValueNode>))]
 	[ExportMetadata("VisitorFactoryName", "MEF.CAC", IsMultiple = true)]
 	[ExportMetadata("VisitorFactoryName", "MEF.CAS", IsMultiple = true)]
@@ -20,14 +28,22 @@
 	[ExportMetadata("NodeLookupXPath", "CA-Return/CA-ReturnData/CAScheduleR/ScheduleR6", IsMultiple = true)]
 	public class CASchRChoiceNodeVisitor : IValueNodeVisitor<MefValueNode>
 	{
+		// Unlike the Schedule D slots, the three slots below are not converted to non-instance slots.
+
 		/// <summary>
-		/// Unlike the Schedule D slots, these are not converted to non-instance slots.
+		/// The schedule node that holds both choices.
 		/// </summary>
 		private static readonly DataSlot Lookup = DataSlot.Parse("CA-Return/CA-ReturnData/CAScheduleR/ScheduleR6");
 
+		/// <summary>
+		/// Choice A, the one kept when both choices are empty.
+		/// </summary>
 		private static readonly DataSlot ChoiceANodeLookup =
 			DataSlot.Parse("CA-Return/CA-ReturnData/CAScheduleR/ScheduleR6/AllowableContributionsA");
 
+		/// <summary>
+		/// Choice B, the one removed when both choices are empty.
+		/// </summary>
 		private static readonly DataSlot ChoiceBNodeLookup =
 			DataSlot.Parse("CA-Return/CA-ReturnData/CAScheduleR/ScheduleR6/AllowableContributionsB");
 
@@ -45,44 +61,44 @@
 				return; // Do nothing
 			}
 
-			// Get the parent node
+			// Only the first match of each lookup takes part in the pruning.
 			MefValueNode parentNode = candidateNodes.First();
 
-			// Column A and B allow the filer to indicate individual amounts.
-			MefValueNode columnANode =
+			// Choices A and B allow the filer to indicate individual amounts.
+			MefValueNode choiceANode =
 				ValueNodeResolver.Resolve<MefValueNode>(node, ChoiceANodeLookup).ToList().FirstOrDefault();
 
-			MefValueNode columnBNode =
+			MefValueNode choiceBNode =
 				ValueNodeResolver.Resolve<MefValueNode>(node, ChoiceBNodeLookup).ToList().FirstOrDefault();
 
-			// Both columns must exist; if either is absent the schedule is already down to one
-			// choice and nothing is pruned.
-			if ((columnANode == null) || (columnBNode == null))
+			// Both choices must exist; if either is absent the schedule has at most one choice
+			// left and nothing is pruned.
+			if ((choiceANode == null) || (choiceBNode == null))
 			{
 				return; // Do nothing
 			}
 
-			// Only ValueIsEmpty is checked, so a column holding "0" or populated children still
+			// Only ValueIsEmpty is checked, so a choice holding "0" or populated children still
 			// counts as filled.
-			bool aIsEmpty = columnANode.ValueIsEmpty;
-			bool bIsEmpty = columnBNode.ValueIsEmpty;
+			bool aIsEmpty = choiceANode.ValueIsEmpty;
+			bool bIsEmpty = choiceBNode.ValueIsEmpty;
 
-			// Exactly one column is always kept when both are empty, because the choice still has
-			// to appear once in the filing.
+			// When both choices are empty one of them is still kept, because the choice has to
+			// appear once in the filing. When neither is empty, no branch applies and both stay.
 			if (aIsEmpty && bIsEmpty)
 			{
-				// Both are empty: keep A node, remove B node
-				parentNode.RemoveChild(columnBNode);
+				// Both choices are empty: A stays as the one that appears
+				parentNode.RemoveChild(choiceBNode);
 			}
 			else if (aIsEmpty)
 			{
-				// Remove A node
-				parentNode.RemoveChild(columnANode);
+				// Only choice A is empty
+				parentNode.RemoveChild(choiceANode);
 			}
 			else if (bIsEmpty)
 			{
-				// Remove B node
-				parentNode.RemoveChild(columnBNode);
+				// Only choice B is empty
+				parentNode.RemoveChild(choiceBNode);
 			}
 		}
 	}
